The enemy paths come out wrong for some child orders under the WayPoint object. A destination is added to every path built so far, including paths that already ended at an earlier destination. With two separate routes, the first route therefore runs on to the second destination.

A plain node placed before any start point makes scene setup throw. A node placed after a destination is tacked onto a path that has already ended. A start point whose route never reaches a destination still becomes a spawn point.

Each path should end at exactly one destination. Stray nodes should be skipped with a warning, and only complete routes should spawn or be selectable.

ComputePaths walks the children in order and splits them into lists. A start point opens a new list at `++ pathCount`. A plain node goes into `paths [pathCount]`. A destination is appended to every list in `paths`, because the loop runs from 0 to `paths.Count`. The comment above the loop already admits one weakness: a plain node before any start point indexes `paths` at -1. Because `paths` is a List, that throws out of Awake, and the scene ends up with no paths and no spawn points.

The destination loop is the more serious bug. Take the order S1 A D1 S2 B D2. Today D1 goes into [S1,A]. S2 then opens [S2], and B joins it. D2 then goes into both lists, which gives [S1,A,D1,D2] and [S2,B,D2]. Enemies on the first route walk to D1 and then cross the map to D2. The documented example S1 A S2 B D only works because a single destination closes every route. A node after a destination has the same problem. S1 A D C yields [S1,A,D,C], so the route goes past its own end.

What is missing is the idea that a destination closes the paths it finishes. Paths are only ever opened at the end of the list, and a destination closes all of them at once. So the open paths always form one contiguous range, from some index up to `pathCount`. I will keep a second int field, `firstOpenPath`, next to `pathCount`. A destination appends itself to `paths[firstOpenPath..pathCount]` and then sets `firstOpenPath = pathCount + 1`. A plain node is added to `paths[pathCount]` only when `pathCount >= firstOpenPath`.

That single comparison covers both stray cases. Before any start point, `pathCount` is -1 and `firstOpenPath` is 0. After a destination, `firstOpenPath` is one past `pathCount`. So a leading node and a trailing node both fall into the same branch. In that branch I log a `Debug.LogWarning` with the node's name and skip the node, so a misordered scene still loads. A destination that arrives with nothing open, such as a second D directly after the first, is also skipped with a warning. Previously it was appended to every path again.

I considered a per-path list of bools, but the contiguous range makes it unnecessary. Resetting the paths once a destination is reached would also be wrong, because earlier completed paths must stay in `paths` for CalculatePath. Both `pathCount` and `firstOpenPath` are reset in Awake and again at the top of ComputePaths, matching how `pathCount` is handled now.

The second half of the problem is routes that never end. With S1 A and no destination, DetermineSpawnPoint accepts [S1,A] because its Count is above 1. Enemies would spawn at S1 and stop at A. With the new rules a path can also remain open at the end of the children. It is more honest to treat a path as usable only when it has more than one point and its last point is tagged AI_Destination_Point.

I will put that test into a small static helper, IsComplete. CalculatePath is static and has no instance state, so the helper has to be static. Both DetermineSpawnPoint and CalculatePath will use it instead of `Count > 1`. The spawn manager takes each entry of `spawnPoints` and passes it to CalculatePath, so both places must apply the same condition. Otherwise a spawn point could fail to select a path, and `path` would silently keep the previous one. [S1,D] still counts, since it has two points and ends at a destination. [S1] alone still gives nothing, as before.

Here is what changes visibly for a scene. S1 A D1 S2 B D2 now gives [S1,A,D1] and [S2,B,D2], where today it gives [S1,A,D1,D2] and [S2,B,D2]. S1 A S2 B D is unchanged, giving [S1,A,D] and [S2,B,D]. S1 S2 A D still gives [S1,D] and [S2,A,D]. X S1 A D now logs a warning for X and gives [S1,A,D] instead of throwing. S1 A with no destination no longer adds S1 to `spawnPoints`. The order of `spawnPoints` still follows child order among the complete paths.

The comment above the loop needs rewriting, because the "first child must be a start point" rule and the "every path opened so far" wording are no longer true. The new comment should give both examples and say that nodes outside an open path are skipped. The destination branch comment and the plain-node branch comment also need adjusting. The CalculatePath summary should say it selects the complete path starting at `node`, and the DetermineSpawnPoint comment should say only complete paths count.

A test should build children in the order S1 A D1 S2 B D2. It should assert that `paths` holds exactly [S1,A,D1] and [S2,B,D2], and that `spawnPoints` is [S1,S2]. After CalculatePath(S1), `path` should end at D1. A second case should put a plain node first and check that Awake completes with one path. A third should leave out the destination and check that `spawnPoints` is empty. The existing test that passes `spawnPoints[0]` to CalculatePath keeps working, provided its scene, as is probably the case, ends its route at a destination.

@@ -18,6 +18,8 @@
 	public static List<Transform> spawnPoints;
 	public static List<Transform> path;
 	private int pathCount = -1;
+	// Index of the oldest path that has not reached a destination yet
+	private int firstOpenPath = 0;
 
 
 
@@ -32,6 +34,7 @@
 
 		paths = new List< List<Transform> >();
 		pathCount = -1;
+		firstOpenPath = 0;
 		spawnPoints = new List<Transform>();
 		path = new List<Transform>();
 
@@ -58,18 +61,18 @@
 
 	private void DetermineSpawnPoint() {  
 		for (int i = 0; i < paths.Count; i ++) {
-			// A path holding only its start point gives no spawn point.
-			if (paths[i].Count > 1)
+			// Only a path that runs from its start point to a destination gives a spawn point.
+			if (IsComplete(paths[i]))
 				spawnPoints.Add(paths[i][0]);
 		}
 	}
 
 	/// <summary>
-	/// Selects the path whose first point is node. path is left unchanged if none match.
+	/// Selects the complete path whose first point is node. path is left unchanged if none match.
 	/// </summary>
 	public static void CalculatePath(Transform node) {
 		for (int i = 0; i < paths.Count; i ++) {
-			if (paths[i].Count > 1) {
+			if (IsComplete(paths[i])) {
 				if (paths[i][0] == node) {
 					path = paths[i];
 					break;
@@ -78,22 +81,35 @@
 		}
 	}
 
+	// True when p runs from its start point to a destination
+	private static bool IsComplete(List<Transform> p) {
+		return p.Count > 1 && p[p.Count - 1].CompareTag("AI_Destination_Point");
+	}
+
 	// This function is separating main nodes to sub-lists
 	private void ComputePaths() {
 		pathCount = -1;
-		// The first child must be an AI_Start_Point, because a plain node before any start point
-		// indexes paths at -1. A destination is appended to every path opened so far. For example,
-		// S1 A S2 B D gives [S1,A,D] and [S2,B,D].
+		firstOpenPath = 0;
+		// A destination is appended to every path opened since the previous destination and closes
+		// them. For example, S1 A S2 B D gives [S1,A,D] and [S2,B,D], and S1 A D1 S2 B D2 gives
+		// [S1,A,D1] and [S2,B,D2]. Nodes and destinations outside an open path are skipped.
 		foreach (Transform wayPoint in wayPoints) {
 			// We meet Start Point, we create a new path
 			if (wayPoint.CompareTag("AI_Start_Point")) {
 				paths.Add (new List<Transform>());
 				paths [++ pathCount].Add (wayPoint);
 			}
-			// We meet Destination Point, we add Destination point to all paths then
+			// We meet Destination Point, we add it to all open paths and close them
 			else if (wayPoint.CompareTag("AI_Destination_Point")) {
-				for (int i = 0; i < paths.Count; i ++)
+				if (firstOpenPath > pathCount)
+					Debug.LogWarning("Destination " + wayPoint.name + " has no open path and is skipped");
+				for (int i = firstOpenPath; i <= pathCount; i ++)
 					paths [i].Add (wayPoint);
+				firstOpenPath = pathCount + 1;
+			}
+			// A main node outside an open path belongs to no path
+			else if (pathCount < firstOpenPath) {
+				Debug.LogWarning("Node " + wayPoint.name + " is not inside an open path and is skipped");
 			}
 			// We add main node to current path
 			else {
